Text can only be turned into Base64, and back, through its UTF-16 bytes. Most other programs encode UTF-8 before applying Base64, so their text decodes here into wrong characters while the call still reports success, and what we write is hard for them to read. Support UTF-8 text in both directions alongside the present pair. Invalid UTF-8, or a string with no UTF-8 form, must be refused with the output left unchanged, and a leading byte order mark must not end up in the decoded text. The existing UTF-16 conversions must give exactly what they give today.

The two string methods are tied to one encoding. FromStringUnicode calls Encoding.Unicode.GetBytes and puts the bytes through Base64, and ToStringUnicode does the reverse with Encoding.Unicode.GetString. The comment on the reader already admits the limit: Base64 of another encoding decodes into the wrong characters. Nothing offers a caller a right way to read such text, so the need is a second pair for UTF-8, which is what most other programs put under Base64.

The failure is quiet, which makes it worse than a plain gap. UTF-8 "A" is the single byte 41 and its Base64 is "QQ==". Given that, ToStringUnicode decodes one byte, and as the comment beside GetString says, an odd byte count ends with a replacement character instead of throwing. The caller gets true and a string holding U+FFFD. With "w6Q=", the UTF-8 form of "ä", the bytes C3 A4 pair up into the one character U+A4C3, and again the result is true.

I do not want to change the encoding of the present pair. The program's project loading passes XML element content to ToStringUnicode, so saved files probably hold the UTF-16 form, and switching would make them unreadable. Guessing the encoding inside ToStringUnicode is no better: "QQA=" is the bytes 41 00, which is "A" in UTF-16 and also perfectly valid UTF-8 for "A" followed by a null character. The bytes do not settle the question, so the caller has to, by choosing the method.

That leads to FromStringUtf8 and ToStringUtf8, named after the existing pair and with the same shape: a bool result and a ref output that is written only on success. The two encoders differ in nothing but the Encoding object, and so do the two decoders up to the last step. Copying the try and catch blocks would give two sets of error handling to keep in step. I would rather let the present bodies become private helpers, FromText and ToText, which take the encoding as a parameter, and leave the Unicode methods as one-line calls that pass Encoding.Unicode.

Passing the same Encoding.Unicode object through a parameter keeps the old results. FromStringUnicode("A") still gives "QQA=", and ToStringUnicode("QQ==") still gives a replacement character with true. That last behaviour is questionable, but it is documented and someone may rely on it, so I leave it alone. The comment about odd byte counts does need to say that it concerns UTF-16, because the same line will also serve UTF-8.

For UTF-8 I choose strict handling. The shared Encoding.UTF8 object substitutes replacement characters for bad input, which would bring the quiet failure into the new methods. A UTF8Encoding constructed with throwOnInvalidBytes set to true throws instead, and one static readonly instance, StrictUtf8, is enough for both directions. The first constructor argument only concerns the preamble, which GetBytes never writes, so false is simply the honest value there.

The exceptions already have somewhere to go. On encoding, a string with half a surrogate pair raises EncoderFallbackException, which the present code catches although Encoding.Unicode, with its replacement fallback, does not throw it for such a string. On decoding, DecoderFallbackException derives from ArgumentException, which is caught as well. So no new catch is needed, only comments that say what these clauses now cover; the present "No Unicode Encoding" remark would be misleading once the encoding varies.

Values make the difference plain. ToStringUtf8("w6Q=") gives "ä" and true. ToStringUtf8("5AA="), which is what FromStringUnicode writes for "ä", decodes to E4 00; E4 opens a three-byte sequence and 00 cannot continue it, so the answer is false and the caller's string stays as it was. In the other direction FromStringUtf8("ä") gives "w6Q=" where the UTF-16 method gives "5AA=".

Strictness does not catch every mix-up. ToStringUtf8("QQA=") succeeds with "A" and a null character, since those bytes are valid UTF-8. I do not reject null characters for that reason, because they may be legitimate text. The class comment should instead state that the encoded string does not record which encoding was used, and the comment on ToStringUnicode should point to the UTF-8 reader.

The byte order mark needs a decision. Some programs write EF BB BF in front of UTF-8 text, and GetString keeps it as U+FEFF, an invisible character that then breaks comparisons. "77u/QQ==" should simply be "A". I drop one such leading character in ToStringUtf8 only, leaving the UTF-16 reader as it is. I compare the first char directly, because a culture-sensitive StartsWith can treat U+FEFF as ignorable and match any string. The price is that a string which really begins with U+FEFF loses it on a round trip through the UTF-8 pair, and the comment on the method has to say so.

The mark is removed after decoding, so ToStringUtf8 decodes into a local variable first and assigns the output once, when everything has worked. An empty string needs care too: it encodes to an empty string and decodes back to one, so the length is checked before the first character is read. Null input goes into the shared helper, where the encoder's null check already leads to false, and the decoder takes the same route as it does for ToStringUnicode today.

Tests should pin "A" to "QQA=" and "QQ==" for the two encoders, so that neither format drifts, and a UTF-8 round trip of "Velsalor ä" plus a character outside the basic plane. Refusals deserve their own checks: "5AA=", text that is not Base64, null and a lone surrogate must all return false from the UTF-8 side with the previous output intact. "77u/QQ==" should read as "A", and the empty string should survive both ways. One check that ToStringUnicode("QQ==") still returns true guards the old behaviour against accidental tightening.

@@ -13,24 +13,39 @@
   // with our string as long we don't want serialize anything from
   // Unicode. 
 
+  // Text can be stored in two encodings: the *Unicode methods use UTF-16, the
+  // *Utf8 methods use UTF-8 as most other programs do. The Base64 string does
+  // not tell which one was used, so the caller has to know it.
+
   public class Base64 {
+
+    // Throws on invalid input, where Encoding.UTF8 puts in replacement characters.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     /// <summary>
     /// UTF-16 little-endian uses two bytes per character. For example, "A" becomes bytes 41 00 and
     /// then "QQA=". On failure, out_base64String is left unchanged.
     /// </summary>
     public static bool FromStringUnicode(string @in, ref string out_base64String) {
+      return FromText(@in, Encoding.Unicode, ref out_base64String);
+    }
+
+    /// <summary>
+    /// Encodes the bytes that the string has in the given encoding. False, with the output
+    /// unchanged, for null or a string that the encoding refuses.
+    /// </summary>
+    private static bool FromText(string @in, Encoding encoding, ref string out_base64String) {
       bool result = true;
       if (@in != null) {
         try {
-          byte[] buffer = Encoding.Unicode.GetBytes(@in);
+          byte[] buffer = encoding.GetBytes(@in);
           
           out_base64String = Convert.ToBase64String(buffer);
         }
         catch (ArgumentNullException) { // bytes == null
            result = false;
         }
-        catch (EncoderFallbackException) {  // No Unicode Encoding
+        catch (EncoderFallbackException) {  // half a surrogate pair, thrown by StrictUtf8 only
            result = false;
         }
       } else {
@@ -42,19 +57,27 @@
   
     /// <summary>
     /// The input must come from FromStringUnicode. Base64 of another encoding decodes here into the
-    /// wrong characters. The output is left unchanged on failure.
+    /// wrong characters; use ToStringUtf8 for UTF-8. The output is left unchanged on failure.
     /// </summary>
     public static bool ToStringUnicode(string in_base64String, ref string @out) {
+      return ToText(in_base64String, Encoding.Unicode, ref @out);
+    }
+
+    /// <summary>
+    /// Decodes Base64 text and reads the bytes in the given encoding. False, with the output
+    /// unchanged, for null, text that is not Base64 or bytes that the encoding refuses.
+    /// </summary>
+    private static bool ToText(string in_base64String, Encoding encoding, ref string @out) {
       bool result = true;
 
       if (in_base64String != null) {
         try {
           byte[] result_str = Convert.FromBase64String(in_base64String); // in_base64String cannot be null
 
-          // Odd byte counts end with a replacement character instead of throwing.
-          @out = Encoding.Unicode.GetString(result_str);
+          // In UTF-16, odd byte counts end with a replacement character instead of throwing.
+          @out = encoding.GetString(result_str);
         }
-        catch (ArgumentException) {
+        catch (ArgumentException) { // includes DecoderFallbackException from StrictUtf8
           result = false;
 
         }
@@ -63,6 +86,34 @@
         }
       } else {
         result = false;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// UTF-8 uses one byte for an ASCII character and two to four for any other. For example, "A"
+    /// becomes byte 41 and then "QQ==". A string with half a surrogate pair has no UTF-8 form and
+    /// is refused. On failure, out_base64String is left unchanged.
+    /// </summary>
+    public static bool FromStringUtf8(string @in, ref string out_base64String) {
+      return FromText(@in, StrictUtf8, ref out_base64String);
+    }
+
+    /// <summary>
+    /// Decodes Base64 of UTF-8 text, from FromStringUtf8 or from another program. False, with the
+    /// output unchanged, for null, text that is not Base64 or bytes that are not UTF-8. One leading
+    /// byte order mark is dropped, even if the string given to FromStringUtf8 began with it.
+    /// </summary>
+    public static bool ToStringUtf8(string in_base64String, ref string @out) {
+      string text = null;
+      bool result = ToText(in_base64String, StrictUtf8, ref text);
+
+      if (result) {
+        // Compare the character itself, a culture-sensitive StartsWith may ignore it.
+        if (text.Length > 0 && text[0] == '\uFEFF') {
+          text = text.Substring(1);
+        }
+        @out = text;
       }
       return result;
     }
